DeviceImage treats Side.Both inconsistently. Setting an image or a supported image for Both only reaches the right ear, while asking for the supported image of Both only looks at the left one. A supported image stored for Both therefore comes back as None, and a device given one image for both ears reports Right as its single image side.

Setting for Both should fill both ears, replacing whatever either held. Reading the supported image for Both should still prefer the left ear, but return the right one when the left has none. Left and Right must behave as they do now.

DeviceImage keeps a left and a right image plus a supported image for each ear, and its methods take a Side. Side has at least three values that matter here, Left, Right and Both, and SingleImageSide itself hands out Both. So Both is part of this class's own vocabulary and not some stray value a caller might invent. The methods that accept a Side, however, only ever distinguish two cases.

AddImage asks whether the side is Left and otherwise writes RightImage. AddSupportedImage has the same shape for the supported pair. Both lands in the else branch in each, so a request that names two ears changes one. GetSupportedImage splits the other way: it asks whether the side is Right and otherwise reads SupportedLeftImage. Each choice looks harmless alone, but together they mean that writing for Both and reading for Both touch opposite ears.

A concrete case shows it. Take a fresh DeviceImage, where every image starts as Images.None, and some set image X. Today AddSupportedImage( Side.Both, X ) leaves SupportedLeftImage at None and puts X in SupportedRightImage, and GetSupportedImage( Side.Both ) then returns None. The value was stored, yet the matching question denies it. With the new behaviour both supported images are X and the same read returns X.

The plain image has a related symptom. After AddImage( Side.Both, X ) on a fresh object, LeftImage is None and RightImage is X, so the images differ, SingleImageSide moves on to its check for a None left image, and the answer is Right. A view that places one picture by that side would probably draw it for the right ear only. Once both ears receive X, the equality check succeeds and SingleImageSide answers Both, which is what the caller said in the first place. That getter needs no new logic; its inputs were wrong. I only extend its comment so that this route to Both is written down.

For the writes, I want the two conditions to be independent instead of an if with an else, because Both has to satisfy each of them. I put the conditions into two small private helpers, CoversLeft and CoversRight, so that AddImage and AddSupportedImage cannot drift apart in how they map a side to an ear. CoversLeft is true for Left and Both. CoversRight is true for everything except Left, which looks loose but is deliberate: the present else branch sends any side other than Left to the right ear, and if Side has further values I do not want to change where they go as a by-product.

An alternative is to leave the writes alone and make only the read smarter, letting Both fall back to the right ear. That would cure the supported image example, but AddImage would still leave the left ear empty and SingleImageSide would still say Right. The opposite, fixing only the writes, also falls short: a device whose supported image was set for Right alone would keep answering None for Both. The two halves cover different cases, so I do both.

For the read there is a choice about what Both means when the two supported images differ. The method returns one Images value, so it has to pick. Today it picks the left one, and I keep that whenever the left one is set. Only when SupportedLeftImage is None does the new branch return SupportedRightImage. If that is None as well, the result is None, as before. Returning None for two different images would be a stricter reading of Both, but it would take away an answer callers get now, so I leave it out.

The fallback matters most in combination with SingleImageSide. A caller probably asks for the single side and passes it on to GetSupportedImage. With the same image on both ears that side is Both, while the supported images may have been filled one ear at a time, or for one ear only. With supported left None and supported right Y, the present code returns None for Both and the new code returns Y. With supported left X and supported right Y, both return X.

Some consequences of the wider write need stating. If the left ear already holds Y and AddImage( Side.Both, X ) follows, today the left keeps Y and the right becomes X; afterwards both are X. Passing Images.None for Both likewise clears both ears and no longer just the right. A later call for a single side still overrides that ear only. I consider all of this the plain meaning of Both, but any caller that passes Both while counting on the left ear surviving still has to be checked. The device guide view model also has a DeviceImage property, but that one is an ImageSource and not this class.

The method signatures and the property names stay as they are, so existing callers keep compiling. The summary at the top states that AddImage and AddSupportedImage each write a single side, which stops being true, so it has to describe the handling of Both and the fallback in the read. The comments inside the methods that spell out the old treatment of Both need the same correction, otherwise the next reader would take the old behaviour for intended.

Tests should pin the round trip first: for Both, a stored supported image comes back for Left, Right and Both alike. Next, AddImage for Both fills LeftImage and RightImage and makes SingleImageSide answer Both. Then come the read cases: only the right supported image set, only the left set, two different ones, and none. Finally, Left and Right on their own must leave the other ear untouched in both setters, since a slip in the independent conditions would show up exactly there.

@@ -1,7 +1,10 @@
 /*
  * Holds one image per ear and a separate supported image per ear, all starting as Images.None.
- * AddImage and AddSupportedImage each write a single side. SingleImageSide, SingleImage and Sides
- * are derived only from LeftImage and RightImage, never from the supported pair.
+ * AddImage and AddSupportedImage write the ear they are given, or both ears for Side.Both.
+ * GetSupportedImage reads one ear; for Side.Both it prefers the left supported image and falls back
+ * to the right one when the left is Images.None.
+ * SingleImageSide, SingleImage and Sides are derived only from LeftImage and RightImage, never from
+ * the supported pair.
  */
 using Zenrovio.Hia.Audiology;
 
@@ -19,23 +22,26 @@
 
         public void AddImage( Side side, Images image )
         {
-            // Any side other than Left, including Both, writes the right image.
-            if( side == Side.Left )
+            // Both writes the left and the right image, replacing whatever either ear held.
+            if( CoversLeft( side ) )
             {
                 this.LeftImage = image;
             }
-            else
+
+            if( CoversRight( side ) )
             {
                 this.RightImage = image;
             }
         }
         public void AddSupportedImage( Side side, Images image )
         {
-            if( side == Side.Left )
+            // Follows the same rule as AddImage, so Both writes the two supported images.
+            if( CoversLeft( side ) )
             {
                 this.SupportedLeftImage = image;
             }
-            else
+
+            if( CoversRight( side ) )
             {
                 this.SupportedRightImage = image;
             }
@@ -43,7 +49,16 @@
 
         public Images GetSupportedImage(Side side)
         {
-            // Any side other than Right, including Both, reads the left supported image.
+            // Both prefers the left supported image. When only the right ear has one, that image is
+            // returned instead of None.
+            if (side == Side.Both)
+            {
+                return this.SupportedLeftImage != Images.None
+                           ? this.SupportedLeftImage
+                           : this.SupportedRightImage;
+            }
+
+            // Any remaining side other than Right reads the left supported image.
             if (side == Side.Right)
                 return this.SupportedRightImage;
             else
@@ -70,11 +85,26 @@
         {
             get
             {
-                // Traced: the same set image on both ears gives Both; a None left image gives
+                // Traced: the same set image on both ears gives Both, which is also what one
+                // AddImage call with Side.Both and a set image leads to; a None left image gives
                 // Right; otherwise Left, even when both ears hold different images.
                 return (this.EqualImages ) ? Side.Both
                        : ( this.LeftImage == Images.None ) ? Side.Right : Side.Left;
             }
+        }
+
+        // True when an image given for the side belongs on the left ear: Left and Both.
+        private static bool CoversLeft( Side side )
+        {
+            return side == Side.Left || side == Side.Both;
+        }
+
+        // True when an image given for the side belongs on the right ear. Only Left is excluded, so
+        // Both is covered here as well as in CoversLeft, and any other value of Side goes to the
+        // right ear alone.
+        private static bool CoversRight( Side side )
+        {
+            return side != Side.Left;
         }
 
         private bool EqualImages
